Clearing the User ID when editing SMTP settings (for a relay that needs no login) leaves the old password stored, because a blank password always means "keep it". Without a user id, the password should be cleared, and the details view should show that no authentication is used.

SaveSMTPDetails treats an empty SMTPPassword as "keep the stored one". It sets keepPassword, encrypts the blank value, then replaces it with the SmtpPassword read back through GetSMTPDetails. That fits the normal edit case, because the page is never sent the real password. It breaks for a server used without authentication. An admin who blanks the User ID has no way to get rid of the old password: a blank field keeps it, and any text typed in is stored instead. The saved row ends up with no user id but a live password. ShowSMTPDetails then shows an empty User ID next to a masked "********" box, which suggests credentials are still in use.

My rule is that a blank or whitespace-only SMTPUserId means no authentication. In that case SaveSMTPDetails sets SMTPPassword to an empty string before the existing encryption step, and keepPassword becomes false, so the stored value is not read back. I considered a separate AJAX method to clear the password, but the page would need new script to call it. Tying the clear to the user id needs no client change, because the edit form already sends both fields. In ShowSMTPDetails I add a short "(no authentication)" note after the spnid span when the stored user id is empty. The note sits outside the span, so script that probably copies spnid's text into the edit form still gets the same value.

Examples with a stored password and Module "A". Saving ("mail.example", "", "", "A") today keeps the old encrypted password; under the new code it stores the encryption of "". Saving ("mail.example", "", "secret", "A") today stores the encryption of "secret"; under the new code it stores the encryption of "". Saving ("mail.example", "user", "", "A") keeps the stored password, as before.

A null SMTPUserId counts as blank, so the Trim call does not throw. Tests should cover all three cases above. They should also check that after an anonymous save, ShowSMTPDetails renders an empty password box and the note.

@@ -55,7 +55,10 @@
                 string smtppassword = General.DecryptFromBase64String(dr["SmtpPassword"].ToString(), "YOUR_ENCRYPTION_KEY");
                 sb.Append("<div id='divEdit'><table width='85%' cellspacing='0' cellpadding='2' class='popupTable'>");
                 sb.Append("<tr style='width:30%' align='right'><td>SMTP Address</td><td style='width:1%'>:</td><td align='left'><span id='spnaddress'>" + HttpUtility.HtmlEncode(dr["SmtpAddress"].ToString())+"</span></td></tr>");
-                sb.Append("<tr><td align='right'>User ID</td><td>:</td><td align='left'><span id='spnid'>" +HttpUtility.HtmlEncode(dr["SmtpUserId"].ToString())+"</span></td></tr>");
+                // An empty user id means the server is used without authentication; the note sits
+                // outside spnid so the span still holds only the stored value.
+                string smtpuserid = dr["SmtpUserId"].ToString();
+                sb.Append("<tr><td align='right'>User ID</td><td>:</td><td align='left'><span id='spnid'>" +HttpUtility.HtmlEncode(smtpuserid)+"</span>" + (smtpuserid.Trim() == "" ? "<span class='gvStyle'>&nbsp;(no authentication)</span>" : "") + "</td></tr>");
                 sb.Append("<tr><td align='right'>Password</td><td>:</td><td align='left'><input type='password' id='txtp' readonly='readonly' value=\"" + (smtppassword == "" ? "" : "********") + "\"/></td></tr>");
                 sb.Append("<tr><td colspan='3'><input type='button' value='Edit' class='buttonStyle' onclick='_onEditClick()'/></td></tr>");
                 sb.Append("</table></div>");
@@ -71,8 +74,13 @@
     [AjaxMethod]
     public string SaveSMTPDetails(string SMTPAddress, string SMTPUserId, string SMTPPassword, string Module)
     {
-        // The page is never sent the stored password, so an edit that leaves it blank keeps it.
-        bool keepPassword = SMTPPassword == "";
+        // A blank user id means no authentication, so any stored or submitted password is cleared.
+        bool anonymous = SMTPUserId == null || SMTPUserId.Trim() == "";
+        if (anonymous)
+            SMTPPassword = "";
+        // The page is never sent the stored password, so an edit that leaves it blank keeps it,
+        // unless the user id is blank as well.
+        bool keepPassword = SMTPPassword == "" && !anonymous;
         // The password is encrypted even when blank, and the step below swaps that result for the
         // stored value.
         SMTPPassword = General.EncryptFromBase64String(SMTPPassword, "YOUR_ENCRYPTION_KEY");
